WhereStatement splits the input at the first "where" it finds, even when those letters sit inside a longer name. A statement that selects a column called whereabouts therefore yields a fragment of the column list instead of the condition, and a caller that stores the result as a filter stores broken SQL.

Add an opt-in boolean property, WhereAsWholeWord, that makes WhereStatement recognise WHERE only when it stands alone as a word, in any case. If there is no standalone WHERE, the result is empty. The setting is off by default, and existing callers keep the results they get today.

WhereStatement takes the text of the input box, hands it to StringSplitUpper with "WHERE", and returns the trimmed right-hand part. The comment in the getter says plainly that the match is made in any case and even inside a longer word. So the split is a letter search, not a keyword search. That is good enough for simple statements and wrong as soon as a column, table or alias in front of the condition contains those five letters.

Take "select whereabouts from person where id = 1". The first hit is at the start of whereabouts, so the property returns "abouts from person where id = 1". The user typed a perfectly good statement and the caller receives text that is not a condition at all. A second shape is "select * from t order by nowhere_flag", which has no condition. Today it returns "_flag", although an empty string is the only sensible answer.

This matters because the property exists to be consumed as a condition. One caller in the forms tools builds the assistant, sets its default table and then reads WhereStatement straight into a variable for SQL. A wrong fragment there would probably only show up later, when the filter is applied, far from the dialog where the statement was written.

I want this as a setting and not as a silent change of the default. Existing callers get a defined result for every input, and although the odd cases are hardly useful, changing them for everyone is a separate decision. With a boolean that starts as false, the getter goes through the same StringSplitUpper call as before, so nobody sees a difference until they ask for it. The wrapper already exposes options as simple boolean properties such as AllowUndefinedParameters, so another one reads naturally. This one has to be kept in the wrapper itself, because the splitting is done here and the control has no part in it.

For the matching I prefer a regular expression to a hand-written loop. A loop would have to find a hit, test the character on each side, handle both ends of the text and continue after a rejected hit. A lookbehind and a lookahead around the word say the same in one line, and they succeed at the start and end of the text without special treatment. It costs one import from the standard library. I keep it in its own method next to StringSplitUpper, with the same ref parameters, so the getter only chooses between two calls of the same form and the old helper keeps its signature and behaviour.

The usual \b boundary is not quite enough. It treats letters, digits and the underscore as word characters, but SQL names can also contain $ and # in some databases. With \b, a name like where$code would still count as a standalone WHERE. I therefore reject a hit when a \w character, $ or # stands directly before or after it. Everything else may touch the keyword, so "where(id = 1)" gives "(id = 1)", and a line break or tab on either side works as well as a space.

With the setting on, the first example skips whereabouts, because an "a" follows the five letters, and splits at the later keyword, giving "id = 1". The second example has "no" in front and an underscore behind its only hit, so nothing matches, the right-hand part stays empty and the property returns "". The ordinary "select * from t where id = 1" returns "id = 1" in both modes. Matching ignores case and uses the invariant culture, so the user's regional settings play no role in it.

There are limits I accept. The setting is about words, not about parsing SQL. A standalone where inside a string literal, a quoted name or a comment still counts if it comes first, and so does one in a subquery ahead of the outer condition. Handling those needs a real tokenizer, which is out of proportion for a small wrapper. The property's documentation should say that literals and comments are not recognised, so nobody reads more into the option than it does.

Two comments have to follow the behaviour. The summary at the top describes WhereStatement as the text after the first WHERE in the input box, which is only the default once the setting exists. The comment in the getter likewise has to describe both modes, including that a missing match gives an empty string in each of them.

Tests should pin the default first: with nothing set, the whereabouts statement still returns "abouts from person where id = 1". With the setting on they should cover that statement, the nowhere_flag one, a name with $ directly after the letters, a mixed-case keyword, a keyword followed directly by a parenthesis, and a keyword at the very start of the text. One more check should switch the setting on and off again on the same object, since the getter evaluates the text on every read and must follow the current value.

@@ -3,11 +3,13 @@
  * to the form's SqlSheetControl. The constructor builds the form, initializes the control,
  * connects it to the given connection and sets it read-only. It then forwards the control's help
  * requests as this object's own HelpRequested event. WhereStatement derives the text after the
- * first WHERE in the input box. ShowDialog and Dispose act on the wrapped form.
+ * first WHERE in the input box, or after the first standalone one when WhereAsWholeWord is set.
+ * ShowDialog and Dispose act on the wrapped form.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Data.Provider;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
   public class SqlAssistent : IDisposable
   {
     private SqlAssistentForm _SqlAssistentForm;
+    private bool _WhereAsWholeWord = false;
 
     public SqlAssistent(Connection connection)
     {
@@ -89,12 +92,20 @@
     {
       get
       {
-        // StringSplitUpper finds the first "WHERE" in any case, even inside a longer word. For
-        // "select * from t where id = 1" this returns "id = 1". Without WHERE it returns an empty
-        // string.
+        // By default StringSplitUpper finds the first "WHERE" in any case, even inside a longer
+        // word. With WhereAsWholeWord set, only a WHERE that stands alone counts. For
+        // "select * from t where id = 1" both ways return "id = 1". Without a match the result is
+        // an empty string.
         string sl = this.SqlSheetControl.InputTextBox.Text;
         string sr = "";
-        this.StringSplitUpper(ref sl, ref sr, "WHERE");
+        if (_WhereAsWholeWord)
+        {
+          this.StringSplitWholeWord(ref sl, ref sr, "WHERE");
+        }
+        else
+        {
+          this.StringSplitUpper(ref sl, ref sr, "WHERE");
+        }
         sr = sr.Trim();
         return sr;
       }
@@ -116,6 +127,17 @@
     {
       get { return SqlSheetControl.AllowUndefinedParameters; }
       set { SqlSheetControl.AllowUndefinedParameters = value; }
+    }
+
+    /// <summary>
+    /// If true, WhereStatement splits only at a WHERE that stands alone as a word, so names such as
+    /// "whereabouts" are passed over. String literals and comments are not recognised. The default
+    /// is false: the first WHERE counts, even inside a longer word.
+    /// </summary>
+    public bool WhereAsWholeWord
+    {
+      get { return _WhereAsWholeWord; }
+      set { _WhereAsWholeWord = value; }
     }
 
 
@@ -135,6 +157,24 @@
       }
     }
 
+    /// <summary>
+    /// Splits at the first occurrence of the word, in any case, that is not part of a longer name.
+    /// value2 is reset first. When there is no such occurrence, value1 stays whole and value2 stays
+    /// empty.
+    /// </summary>
+    internal void StringSplitWholeWord(ref string value1, ref string value2, string word)
+    {
+      value2 = "";
+      // Besides letters, digits and the underscore, SQL names may also contain $ and #.
+      string pattern = @"(?<![\w$#])" + Regex.Escape(word) + @"(?![\w$#])";
+      Match match = Regex.Match(value1, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      if (match.Success)
+      {
+        value2 = value1.Substring(match.Index + match.Length);
+        value1 = value1.Substring(0, match.Index);
+      }
+    }
+
     /// <summary>Add datasource. 
     /// </summary>
     /// <param name="table">The datasource as DataTable.</param>
